The game can only be paused through code: `pause()` and `image()` exist, but nothing on screen uses them. In the tutorial levels the exit button is drawn but does nothing when pressed. Any finger on the screen also counts as a thrust touch, so pressing a button pushes the player forward and spawns pulsos. I want three things. A visible pause button that toggles pause and shows the paused or running texture. An exit button in the tutorial levels that really leaves the level without leaving the game frozen. Touches on these buttons must not move the player.

Right now, `OnGUI` sets the skin and, only when `QueNivelEs` is one of "tutorial" and "tutorial1" through "tutorial4", draws a `GUI.Button` with the `Salir` texture. The body of that button's `if` is empty, so pressing it has no effect. The rectangle is built inline from `anchoPantalla`, `altoPantalla`, `anchoGui` and `altoGui`, which `Main` caches together with the level name. Outside the tutorial levels nothing is drawn at all.

`pause()` toggles `Time.timeScale` between 0 and 1 and stops or plays the audio. `image()` already returns `imagenOn` while paused and `imagenOff` while running, which is exactly what a toggle button needs. Nothing in `OnGUI` calls either one, so the player has no way to pause.

The input side has a related problem. `FixedUpdate` tests only `Input.touchCount != 0`. When that holds it sets `forwardForce` to 180, instantiates `pulso`, and hides `aviso` in the tutorial. A finger resting on the exit button, or on any future pause button, is therefore a thrust touch too. Adding an on-screen button without fixing this would make every press of it shove the player forward by 0.2 times 180, that is 36 per physics step, for as long as the finger is down.

I handle all three together because they share one set of geometry. The rectangles the buttons are drawn in are the rectangles that touches must be tested against. So I compute both rectangles once in `Main`, next to the sizes they depend on, and keep them in two private `Rect` fields.

The exit rectangle keeps its current formula, so it stays where it is drawn today. The pause rectangle gets the same size, `anchoGui/3.9f` wide and `altoGui*1.2f` high. It sits at the top right: x is `anchoPantalla*2` minus the width minus `separacion_Y`, and y is `separacion_Y`. Because `anchoPantalla` comes from integer halving, an odd width leaves the button one pixel further from the right edge. That is harmless.

I also considered rebuilding the rectangles inside `OnGUI` from `Screen` every frame. `FixedUpdate` would then need its own copy of the same arithmetic, and the two could drift apart. Caching them in `Main` puts them in the same place as the other cached sizes and gives both users one source.

The five-way level-name comparison currently sits inline in `OnGUI`. The touch filter needs the same test, because the exit rectangle should only block touches where the exit button is actually shown. I move the comparison into a small private predicate, with the same five names, and call it from both places.

The touch filter walks `Input.GetTouch(i)` over `Input.touchCount`. It reports a thrust touch as soon as it finds one that lies on neither button. Touch positions count y from the bottom of the screen while GUI rectangles count from the top, so I flip y with `Screen.height - y` before calling `Rect.Contains`. `FixedUpdate` then tests this predicate instead of `touchCount != 0`.

Several touches still count the same as one, as long as at least one of them is off the buttons. If every finger is on a button, the `else` branch runs: `forwardForce` becomes 0, and in the tutorial the hint may show if `lanzo` is set. I update the comment above the `if` and the one next to `AddRelativeForce` to say this.

For exiting I add a public `salir()` and an int field `nivelSalida`, defaulting to 0, that names the scene to load by build index. Loading by index avoids hard-coding a scene name I cannot know. Keeping the field public lets it be pointed elsewhere in the inspector.

Before loading, `salir()` sets `Time.timeScale` back to 1 and `fixedDeltaTime` back to 0.02. Otherwise leaving from a paused game would carry a zero time scale into the next scene, because time scale is global. I set those values directly rather than calling `pause()`, since that would also restart this object's audio just before the scene is torn down.

The pause button draws `image()` and calls `pause()`, so its texture follows the current state. `OnGUI` keeps running while the time scale is 0, so the same button resumes the game. While paused, `FixedUpdate` is not stepped, so a finger on the button then cannot thrust either.

An example on a 480 by 800 screen after `Main` has run. `anchoPantalla` is 240, `altoPantalla` 400, `anchoGui` about 228.57, `altoGui` 100 and `separacion_Y` 40. The exit rectangle is x from about 308.57 to 367.18 and y from 700 to 820. The pause rectangle is x from about 381.39 to 440 and y from 40 to 160.

Take a touch at screen position (330, 50) in a tutorial level. Today it gives `forwardForce` 180 and a new pulso. With the filter its GUI point is (330, 750), which is inside the exit rectangle, so `forwardForce` is 0 and no pulso is spawned. A touch at (400, 700) maps to (400, 100), inside the pause rectangle, and is ignored in every level. A touch at (100, 400) maps to (100, 400), which is outside both, and thrusts as before.

Edge cases. Before `Main` has run, both rectangles are all zeros. That is the same state the exit rectangle is effectively in today, since its sizes are zero too. `Rect.Contains` is false for a zero-width rectangle, so every touch still thrusts and the buttons are invisible. Behaviour is unchanged until `Main` runs, and plain touch tests keep seeing 180 and 0 for `forwardForce`.

`pause()`, `image()` and `salidad()` themselves are untouched, so calling `pause()` and then getting `imagenOn` from `image()` still holds. The exit button in non-tutorial levels stays hidden, and the tutorial hint logic in `Start` and `FixedUpdate` keeps its current comparisons.

Tests should cover these points. After `Main`, a single touch inside the pause rectangle leaves `forwardForce` at 0 and creates no pulso. A touch inside the exit rectangle is ignored only in a tutorial level. One finger on a button plus one elsewhere still gives 180. After `pause()`, `salir()` leaves `Time.timeScale` at 1. The header comment and the `pause` and `image` summaries need updating to describe the buttons.

@@ -1,9 +1,12 @@
 /*
- * Drives the player object: in FixedUpdate a touch pushes it forward and spawns a pulso copy,
- * while the device's sideways tilt turns it about the vertical axis. Main caches screen-based GUI
- * sizes and the level name, which is only assigned there, so the tutorial checks in Start,
- * FixedUpdate and OnGUI see no level name until Main has run. pause toggles game time and audio
- * together, and image or salidad pick a texture from the same time scale.
+ * Drives the player object: in FixedUpdate a touch that is not on one of the on-screen buttons
+ * pushes it forward and spawns a pulso copy, while the device's sideways tilt turns it about the
+ * vertical axis. Main caches screen-based GUI sizes, the button rectangles and the level name,
+ * which is only assigned there, so the tutorial checks in Start, FixedUpdate and OnGUI see no
+ * level name, and the buttons have no size, until Main has run. pause toggles game time and audio
+ * together and is driven by the on-screen pause button, whose texture comes from image; image or
+ * salidad pick a texture from the same time scale. In the tutorial levels the exit button
+ * resumes normal time and loads the scene nivelSalida.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,8 @@
 		private float separacion_Y;
 		private float tiempo = 5;
 		private string resultado;
+		private Rect rectPausa;
+		private Rect rectSalir;
 
 		
 	public Transform pulso;
@@ -29,6 +34,7 @@
     public Texture imagenOff;
     public Texture Salir;
     public GUISkin PauseSkin;
+    public int nivelSalida = 0;//escena que se carga al pulsar Salir en los tutoriales
 
 	public float turnSpeed = 10.0f;
 	public float maxTurnLean = 50.0f;
@@ -69,9 +75,10 @@
 		 
 	 public void FixedUpdate () {
 	 
-	 	 // Any number of touches counts the same, and a pulso is instantiated on every physics
-	 	 // step while touching.
-	 	 if (Input.touchCount != 0){
+	 	 // Touches over the pause or exit buttons are left to OnGUI. Any number of the other
+	 	 // touches counts the same, and a pulso is instantiated on every physics step while one
+	 	 // of them is down.
+	 	 if (hayToqueJuego()){
 		 	forwardForce = 180;
 		 	Instantiate(pulso, transform.position, transform.rotation);
 		 	if (QueNivelEs=="tutorial") aviso.transform.active=false;
@@ -83,7 +90,7 @@
 		 }
 	 
 		 // The force is along the object's own forward axis: 0.2 times 180 gives 36 per step while
-		 // touching, and 0 otherwise.
+		 // a touch outside the buttons is down, and 0 otherwise.
 		 rigidbody.AddRelativeForce(0, 0, normalizedSpeed * forwardForce);
 	 
 		Vector3 accelRaw = Input.acceleration;
@@ -111,7 +118,7 @@
 		
 	/// <summary>
 	/// Only a time scale of exactly 1 counts as running; any other value is resumed to 1, with
-	/// fixedDeltaTime back to 0.02.
+	/// fixedDeltaTime back to 0.02. The on-screen pause button drawn in OnGUI calls it.
 	/// </summary>
 	public void pause(){
 		if (Time.timeScale == 1.0f){
@@ -126,7 +133,8 @@
 	}
 	
 	/// <summary>
-	/// Returns imagenOn while paused and imagenOff while running.
+	/// Returns imagenOn while paused and imagenOff while running; OnGUI shows it on the pause
+	/// button.
 	/// </summary>
 	public Texture image(){
 		return ((Time.timeScale != 1.0f) ? imagenOn : imagenOff);
@@ -134,13 +142,56 @@
 	
     public Texture salidad(){
 		return ((Time.timeScale != 1.0f) ? imagenOn : imagenOff);
+	}
+	
+	/// <summary>
+	/// True in the tutorial levels, the only ones that show the exit button.
+	/// </summary>
+	private bool esTutorial(){
+		return QueNivelEs=="tutorial" || QueNivelEs=="tutorial1" || QueNivelEs=="tutorial2" || QueNivelEs=="tutorial3" || QueNivelEs=="tutorial4";
+	}
+	
+	/// <summary>
+	/// Whether a touch lies on the pause button, or on the exit button in a tutorial level. Touch
+	/// positions count from the bottom of the screen and GUI rectangles from the top, so y is
+	/// flipped first.
+	/// </summary>
+	private bool tocaBoton(Vector2 punto){
+		Vector2 puntoGui = new Vector2(punto.x, Screen.height - punto.y);
+		if (rectPausa.Contains(puntoGui)) return true;
+		return esTutorial() && rectSalir.Contains(puntoGui);
+	}
+	
+	/// <summary>
+	/// True while at least one touch is down outside the on-screen buttons.
+	/// </summary>
+	private bool hayToqueJuego(){
+		for (int i = 0; i < Input.touchCount; i++){
+			if (!tocaBoton(Input.GetTouch(i).position)) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Leaves a tutorial level. Time is set back to normal first, otherwise a game left while
+	/// paused would start the next scene frozen.
+	/// </summary>
+	public void salir(){
+		Time.timeScale=1.0f;
+		Time.fixedDeltaTime = 0.02F;
+		Application.LoadLevel(nivelSalida);
 	}
 	
 	public void OnGUI() {
         GUI.skin = PauseSkin;
         
-        if(QueNivelEs=="tutorial" || QueNivelEs=="tutorial1" || QueNivelEs=="tutorial2" || QueNivelEs=="tutorial3" || QueNivelEs=="tutorial4")
-        	if(GUI.Button(new Rect(anchoPantalla+anchoPantalla/3.5f,altoPantalla+altoGui*3,anchoGui/3.9f,altoGui*1.2f),Salir)){
+        if(GUI.Button(rectPausa,image())){
+        	pause();
+        }
+        
+        if(esTutorial())
+        	if(GUI.Button(rectSalir,Salir)){
+        		salir();
         	}
 	}
 
@@ -155,5 +206,9 @@
 				fontSize = (int)(anchoGui/20);
 				position = anchoGui/1.9f;
 				QueNivelEs=Application.loadedLevelName;
+				// The exit button keeps its old place; the pause button has the same size and sits in
+				// the top-right corner, about one separacion_Y away from both edges.
+				rectSalir = new Rect(anchoPantalla+anchoPantalla/3.5f,altoPantalla+altoGui*3,anchoGui/3.9f,altoGui*1.2f);
+				rectPausa = new Rect(anchoPantalla*2-anchoGui/3.9f-separacion_Y,separacion_Y,anchoGui/3.9f,altoGui*1.2f);
 	}
 }
